The five write and execute recorders (W1, W2, W4, W5 and E2) each carry their own copy of the block that runs the command, checks that the result is "True", breaks and aborts on failure, and sends the optional closing break. The copies differ only in the command name, and their comments already point back to W1 as the rule. Any change to how recorded writes are verified means five matching edits that can drift apart. I want one place to define this verification tail. The generated script text for every command must stay exactly as it is now.

Every recording method builds a fragment of script in a StringBuilder and hands it to OnTextRecorded. The write and execute methods, RecordW1, RecordW2, RecordW4, RecordW5 and RecordE2, end their fragment the same way. They emit "Result = Xn.RUN;", then an IF block that compares Result with the string "True". Inside that block they emit a tab-indented BREAK.RUN, a SCRIPT.ERROR line of the form "Command Xn returns: " + Result, and SCRIPT.ABORT, then close with "END;" and a blank line. Last comes a BREAK.RUN guarded by pc.SendBreakAtEnd. The only thing that varies across the five copies is the command name, which appears twice: once in the RUN statement and once in the error text.

This duplication is the weakness. The comments have started to point at it. W2, W4 and W5 say "The same success rule as W1", and E2 says executes are "checked like writes". The rule lives in five places, and a maintainer who wants to change it has to edit five blocks identically. Examples of such a change would be a different error text, an extra status message before the abort, or a different success value. Missing one of the five gives scripts whose write commands behave differently on failure. The comments are also uneven. W1 explains both why the break comes before the abort and why the trailing break is only reached on success, while the later copies shorten that to a single sentence. Only one place should hold that explanation.

I want a private static helper that takes the StringBuilder, the command and the protocol context, and appends the whole tail: the RUN statement, the success check and the optional closing break. Each of the five methods then calls it where its copied tail used to be. Each method keeps its own preamble, because that is where they really differ. W1 sets ADDR rather than CODE. W2 and W5 may add the date and time hint comment before DATA. W5 writes the two password properties. Only the part after DATA is common, so only that part moves.

For the command parameter I use the class's own RecorderCommands enum instead of a plain string. Its members W1, W2, W4, W5 and E2 are spelled exactly like the script objects. Passing a member as the format argument to AppendFormat formats it through ToString, which gives the member name, so "Result = {0}.RUN;\n" with RecorderCommands.W4 yields "Result = W4.RUN;". The error line works the same way and yields "Command W4 returns: ". An enum keeps callers from passing a misspelled name, which a string parameter would allow. It also finally gives the recording code a use for the enum that sits on the class.

I considered going further and folding each write method into one generic "record formatted write" routine. I rejected that. The preambles differ in structure, not just in names: a different property name for W1, a conditional hint for W2 and W5, and extra lines for W5. A generic routine would need several flags to reproduce them, and that reads worse than five short methods that share a tail. Public method signatures stay exactly as they are, which matters because the recorder is used through its interface, and the tests construct it directly with IsRecording set to true.

I also considered covering the read methods, but their tail has a different shape. After the RUN statement they show the result with a MSG.TEXT / MSG.RUN line and never check it. The readout uses "READOUT" for the script object but "Readout" in its message, and it never emits a break. Forcing those into the same helper would mean a second mode and a name mapping. That is a separate concern, and the duplication there is shorter. The helper stays specific to commands whose result is checked.

The helper's comments take over the fuller wording from W1, generalised from "write" to "write or execute". One comment explains that only the exact string "True" counts as success, so an empty result also fails. Another explains that the failure path breaks before aborting so the device does not stay in the session the script opened. The third explains that the trailing break is only reached when the command succeeded. The per-method comments about the shared rule go away with the copies, so nothing is left claiming a rule lives somewhere it no longer does.

The helper has to be static and private, and it reads only pc.SendBreakAtEnd from the context. The copied blocks also read only that field from the context, so the helper takes on no new dependency. It does not touch IsRecording. Each method still checks that at its start and returns before building anything, so the helper is only ever reached while recording.

The output must not change by a single character, because recorded scripts are saved and replayed. Users may also be diffing old and new recordings. I checked the pieces that are easy to get wrong. Every format string keeps the escaped quotes around True and inside the error text. The tab characters before BREAK.RUN, SCRIPT.ERROR and SCRIPT.ABORT stay. END is still followed by two newlines, so a blank line separates the check from the optional trailing break. The trailing break still has no tab and one newline. The RUN line and the error line previously had the name baked into the literal. Now they take it through {0}, which gives the same text as long as the enum member names match. For these five members they do.

Take RecordW4 with description "set", an empty device address, address "1.2.3", data "(5)" and SendBreakAtEnd true. Today the fragment after the DATA line is: Result = W4.RUN; on its own line, IF Result <> "True" THEN, tab BREAK.RUN;, tab SCRIPT.ERROR = "Command W4 returns: " + Result;, tab SCRIPT.ABORT;, END; followed by a blank line, then BREAK.RUN;. With the helper, RecordW4 appends the same DATA line and then calls the helper with RecorderCommands.W4. The helper formats the member as W4 and produces those same lines in the same order, including the final BREAK.RUN because the flag is set.

Take RecordE2 with SendBreakAtEnd false. Today the fragment ends with END; and a blank line, and no trailing break. With the helper the if around the trailing break is not entered, so the fragment also ends with END; and the blank line. The error line reads "Command E2 returns: ", as before. In both cases the event argument stays appending and modified, because OnTextRecorded is still called by each method as before.

One edge case is the date and time hint in W2 and W5. It is emitted before DATA and so before the helper call, and its position relative to the tail does not change. Another is W1. It is the only write that uses ADDR, and that is part of its preamble, which stays in the method. There are no new inputs for the helper to validate, since the command value always comes from a literal enum member in one of the five methods.

A test should pin the exact fragment text for each of the five commands with SendBreakAtEnd both true and false. It should subscribe to TextRecordedEvent on a recorder with IsRecording set to true and compare RecordedText against the literal strings the current code produces. That guards both the shared tail and the per-command name, and it would catch any future divergence between the enum names and the script object names.

@@ -102,6 +102,35 @@
             if (TextRecordedEvent != null)
             {
                 TextRecordedEvent(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Appends the run statement of a write or execute command, the check of its result and the
+        /// optional break at end.
+        /// </summary>
+        /// <param name="sb">The script text being built.</param>
+        /// <param name="command">The recorded write or execute command.</param>
+        /// <param name="pc">The protocol context.</param>
+        private static void AppendCheckedRun(StringBuilder sb, RecorderCommands command, IECPTContext pc)
+        {
+            // The command name is formatted from the enum member, which is spelled like the script
+            // object, e.g. W1 or E2.
+            sb.AppendFormat("Result = {0}.RUN;\n", command);
+            // Writes and executes count as successful only when Result is exactly the string "True";
+            // any other value, including an empty one, fails.
+            sb.AppendFormat("IF Result <> \"True\" THEN\n");
+            // On failure a break is sent before the abort, so the device does not stay in the
+            // session the script opened.
+            sb.AppendFormat("\tBREAK.RUN;\n");
+            sb.AppendFormat("\tSCRIPT.ERROR = \"Command {0} returns: \" + Result;\n", command);
+            sb.AppendFormat("\tSCRIPT.ABORT;\n");
+            sb.AppendFormat("END;\n\n");
+            // This break comes after the check, so it is only reached when the command succeeded; a
+            // failed command has already sent its own break and aborted.
+            if (pc.SendBreakAtEnd)
+            {
+                sb.AppendFormat("BREAK.RUN;\n");
             }
         }
 
@@ -381,22 +410,7 @@
             sb.AppendFormat("W1.DEVADDR = \"{0}\";\n", pc.DeviceAddress);
             sb.AppendFormat("W1.ADDR = \"{0}\";\n", address);
             sb.AppendFormat("W1.DATA = \"{0}\";\n", data);
-            sb.AppendFormat("Result = W1.RUN;\n");
-            // Writes count as successful only when Result is exactly the string "True"; any other
-            // value, including an empty one, fails.
-            sb.AppendFormat("IF Result <> \"True\" THEN\n");
-            // On failure a break is sent before the abort, so the device does not stay in the
-            // session the script opened.
-            sb.AppendFormat("\tBREAK.RUN;\n");
-            sb.AppendFormat("\tSCRIPT.ERROR = \"Command W1 returns: \" + Result;\n");
-            sb.AppendFormat("\tSCRIPT.ABORT;\n");
-            sb.AppendFormat("END;\n\n");
-            // This break comes after the check, so it is only reached when the write succeeded; a
-            // failed write has already sent its own break and aborted.
-            if (pc.SendBreakAtEnd)
-            {
-                sb.AppendFormat("BREAK.RUN;\n");
-            }
+            AppendCheckedRun(sb, RecorderCommands.W1, pc);
 
             OnTextRecorded(new RecorderEventArgs { IsAppending = true, IsModified = true, RecordedText = sb.ToString() });
         }
@@ -427,19 +441,7 @@
             }
 
             sb.AppendFormat("W2.DATA = \"{0}\";\n", data);
-            sb.AppendFormat("Result = W2.RUN;\n");
-            // The same success rule as W1: anything but "True" breaks and aborts.
-            sb.AppendFormat("IF Result <> \"True\" THEN\n");
-            sb.AppendFormat("\tBREAK.RUN;\n");
-            sb.AppendFormat("\tSCRIPT.ERROR = \"Command W2 returns: \" + Result;\n");
-            sb.AppendFormat("\tSCRIPT.ABORT;\n");
-            sb.AppendFormat("END;\n\n");
-            // Reached only when the write succeeded; the failure path sends its own break before
-            // aborting.
-            if (pc.SendBreakAtEnd)
-            {
-                sb.AppendFormat("BREAK.RUN;\n");
-            }
+            AppendCheckedRun(sb, RecorderCommands.W2, pc);
 
             OnTextRecorded(new RecorderEventArgs { IsAppending = true, IsModified = true, RecordedText = sb.ToString() });
         }
@@ -463,18 +465,7 @@
             sb.AppendFormat("W4.DEVADDR = \"{0}\";\n", pc.DeviceAddress);
             sb.AppendFormat("W4.CODE = \"{0}\";\n", address);
             sb.AppendFormat("W4.DATA = \"{0}\";\n", data);
-            sb.AppendFormat("Result = W4.RUN;\n");
-            // The same success rule as W1: anything but "True" breaks and aborts.
-            sb.AppendFormat("IF Result <> \"True\" THEN\n");
-            sb.AppendFormat("\tBREAK.RUN;\n");
-            sb.AppendFormat("\tSCRIPT.ERROR = \"Command W4 returns: \" + Result;\n");
-            sb.AppendFormat("\tSCRIPT.ABORT;\n");
-            sb.AppendFormat("END;\n\n");
-            // Reached only when the block write succeeded.
-            if (pc.SendBreakAtEnd)
-            {
-                sb.AppendFormat("BREAK.RUN;\n");
-            }
+            AppendCheckedRun(sb, RecorderCommands.W4, pc);
 
             OnTextRecorded(new RecorderEventArgs { IsAppending = true, IsModified = true, RecordedText = sb.ToString() });
         }
@@ -510,18 +501,7 @@
             // they stand, so anyone who reads the script sees them.
             sb.AppendFormat("W5.PASSWORDW5 = \"{0}\";\n", pc.Password.PasswordW5);
             sb.AppendFormat("W5.PASSWORDW5V = \"{0}\";\n", pc.Password.PasswordW5V);
-            sb.AppendFormat("Result = W5.RUN;\n");
-            // The same success rule as W1: anything but "True" breaks and aborts.
-            sb.AppendFormat("IF Result <> \"True\" THEN\n");
-            sb.AppendFormat("\tBREAK.RUN;\n");
-            sb.AppendFormat("\tSCRIPT.ERROR = \"Command W5 returns: \" + Result;\n");
-            sb.AppendFormat("\tSCRIPT.ABORT;\n");
-            sb.AppendFormat("END;\n\n");
-            // Reached only when the write succeeded.
-            if (pc.SendBreakAtEnd)
-            {
-                sb.AppendFormat("BREAK.RUN;\n");
-            }
+            AppendCheckedRun(sb, RecorderCommands.W5, pc);
 
             OnTextRecorded(new RecorderEventArgs { IsAppending = true, IsModified = true, RecordedText = sb.ToString() });
         }
@@ -545,19 +525,7 @@
             sb.AppendFormat("E2.DEVADDR = \"{0}\";\n", pc.DeviceAddress);
             sb.AppendFormat("E2.CODE = \"{0}\";\n", address);
             sb.AppendFormat("E2.DATA = \"{0}\";\n", data);
-            sb.AppendFormat("Result = E2.RUN;\n");
-            // Executes are checked like writes, so a result other than "True" breaks and aborts
-            // the script.
-            sb.AppendFormat("IF Result <> \"True\" THEN\n");
-            sb.AppendFormat("\tBREAK.RUN;\n");
-            sb.AppendFormat("\tSCRIPT.ERROR = \"Command E2 returns: \" + Result;\n");
-            sb.AppendFormat("\tSCRIPT.ABORT;\n");
-            sb.AppendFormat("END;\n\n");
-            // Reached only when the execute succeeded.
-            if (pc.SendBreakAtEnd)
-            {
-                sb.AppendFormat("BREAK.RUN;\n");
-            }
+            AppendCheckedRun(sb, RecorderCommands.E2, pc);
 
             OnTextRecorded(new RecorderEventArgs { IsAppending = true, IsModified = true, RecordedText = sb.ToString() });
         }
